The import confirm dialog can report an approval the operator never gave. Its result has no explicit value until a verb is chosen, and showing a second plan in the same dialog keeps the answer given for the first. Apply is also offered when the plan creates, updates and deletes nothing, over a blank counts line. An approval should only ever concern the plan on screen: until the operator chooses, the answer must read as cancel, Apply must be available only when there is something to apply, and an empty plan should say that there are no changes.

The dialog exists to turn one question into one answer: may this plan be written or not. The answer travels back through Result, and the caller, DataExchangeVm, hands over the plan with SetPlan and afterwards goes by whether Result differs from MessageBoxDialogResult.Okay. So Okay is the only value that lets an import through, and I want to be sure it can only come from the operator pressing Apply for the plan being shown.

Today that is not guaranteed. Result is an auto-property with no initial value, so before any verb is chosen it holds the zero value of MessageBoxDialogResult. Which member that is depends on an enum declared elsewhere, and it still has to be checked. If it happens to be Okay, a dialog dismissed some other way would count as approval. Even if it is harmless now, the safety of an import should not hang on the order of members in an enum that this class does not own.

The second hole is in SetPlan. Its comment promises that calling it again shows the new plan with nothing left from the old one, and it does replace Plan, the title, both file names and the counts line. It does not touch Result. Say the first plan has 3 creates and the operator applies it, so Result is Okay. The same instance then receives a plan with 5 deletes, and the dialog is dismissed without a verb. Under the present lines Result still reads Okay, and a caller making that comparison goes on to delete 5 records nobody agreed to. With the new lines SetPlan puts Result back to Cancel, and the same sequence ends in Cancel.

The caller gets its dialog from a factory, and the test setup builds a fresh instance each time, so reuse is probably not happening at present. That makes the stale answer a latent fault, not an active one. I still want it closed here, because the method documents itself as safe to call again, and the next person to keep one instance around will believe that.

For the starting value I choose Cancel instead of making Result nullable. A nullable property would express "no choice yet" more precisely, but it changes the type that callers read, and the only thing the known caller does with it is compare against Okay. Cancel already means that the whole operation is abandoned, which is the right reading of a dialog closed without a decision. The cost is that an explicit cancel and a plain dismissal cannot be told apart through Result, and I accept that because both must lead to the same outcome.

In SetPlan the reset has to come first, ahead of assigning Plan and the header strings. The observable strings raise change notifications as they are set, and anything reacting to one of them should not find the new title beside the old approval. It also means that if something further down throws, the dialog is left without an approval instead of with a stale one.

The third gap concerns what the operator is being asked. ComposeCountsLine leaves out every verb whose count is zero, so a plan with 0 creates, 0 updates and 0 deletes produces an empty string. The operator sees a title, file names and an Apply button, with nothing saying what Apply would do. Approval given there approves nothing that was stated. With the new lines the same plan reads "No changes", while a plan with 3 creates, 0 updates and 2 deletes still gives "3 new · 2 deleted", because the joining code is not altered.

Stating it is only half of the matter, so Apply should also be unavailable for such a plan. I put that on the command through the CanExecute argument of RelayCommand, which the toolkit already provides for this purpose, so a button bound to the command greys out by itself. The condition is that a plan is present and that at least one of its three counts is above zero. That also covers a dialog opened before SetPlan has run. The alternative of returning early inside ApplySelected would leave a button that looks live and does nothing when pressed, which is worse for a dialog built around a forced choice.

Both the wording and the command condition need the same test of the three counts, so I keep it in one small helper that takes the summary. If they were written separately, a later verb could be added to one and forgotten in the other, and the dialog could then say there are no changes while still offering Apply.

Because Plan is a plain property and not an observable one, nothing tells the command that its condition may have changed. SetPlan therefore has to raise NotifyCanExecuteChanged on ApplySelectedCommand once the plan is in place; otherwise a button bound before the call could stay disabled. I do this at the end of the method, when the counts line already matches the plan. Calling Execute directly does not consult CanExecute in this toolkit, so code that drives the command without a button still reaches ApplySelected and gets Okay as before. The protection is for the operator, and I see no need to make it stricter.

Two things outside this class deserve a check. The view may hide the counts strip when its text is empty, in which case the new text simply makes it appear. The caller may also already turn away empty plans before opening the dialog, and then the new wording is rarely seen but does no harm. The class comment has to mention the dismissed case and the condition on Apply, and the comment that describes an empty line for all-zero counts would become false, so it changes too.

Tests should pin down that a new instance reads Cancel, that applying one plan and then setting another brings Result back to Cancel, and that applying the second plan gives Okay again. For the counts, an all-zero summary should give "No changes" with ApplySelectedCommand.CanExecute(null) false, and a summary with only one delete should give "1 deleted" with it true. Going from an empty plan to a non-empty one on the same instance should also raise CanExecuteChanged, since that is the easiest part to lose later.

@@ -25,19 +25,28 @@
 /// <item>
 /// <b>Apply selected</b> — sets <see cref="Result"/> to
 /// <see cref="MessageBoxDialogResult.Okay"/> and closes the dialog.
+/// Available only while the plan has at least one create, update or
+/// delete to apply.
 /// </item>
 /// <item>
 /// <b>Cancel selected</b> — sets <see cref="Result"/> to
 /// <see cref="MessageBoxDialogResult.Cancel"/> and closes the dialog.
+/// </item>
+/// <item>
+/// <b>Closed without a verb</b> — <see cref="Result"/> still reads
+/// <see cref="MessageBoxDialogResult.Cancel"/>, so a dismissed dialog
+/// never counts as approval.
 /// </item>
 /// </list>
 /// </summary>
 public partial class ImportConfirmVm : DialogViewModelBase
 {
     /// <summary>
-    /// The operator's commit-or-abandon choice.
+    /// The operator's commit-or-abandon choice for the current <see cref="Plan"/>.
+    /// Reads <see cref="MessageBoxDialogResult.Cancel"/> until a verb is chosen, and
+    /// again after every call to <see cref="SetPlan"/>.
     /// </summary>
-    public MessageBoxDialogResult Result { get; private set; }
+    public MessageBoxDialogResult Result { get; private set; } = MessageBoxDialogResult.Cancel;
 
     public ImportPlan? Plan { get; private set; }
 
@@ -55,10 +64,14 @@
 
     /// <summary>
     /// Replaces every header string from the given plan, so calling it again shows the new plan
-    /// with nothing left from the old one.
+    /// with nothing left from the old one. That includes <see cref="Result"/>: a choice made
+    /// for the old plan says nothing about the new one, so it goes back to cancel.
     /// </summary>
     public void SetPlan(ImportPlan plan)
     {
+        // Reset before anything else, so the old plan's approval never stands beside the
+        // new plan's header.
+        Result = MessageBoxDialogResult.Cancel;
         Plan = plan;
         HeaderTitle = SingularKindLabel(plan.Kind) + " Import Confirm";
         SourceFileName = plan.SourceFileName;
@@ -67,9 +80,12 @@
         BackupFileName = System.IO.Path.GetFileName(plan.ProposedBackupPath)
             ?? string.Empty;
         CountsLine = ComposeCountsLine(plan.Summary);
+        // Plan is not observable, so the command has to be told that its condition may
+        // have changed.
+        ApplySelectedCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanApplySelected))]
     private void ApplySelected()
     {
         // Result is set before CloseDialog so the choice is already in place when the dialog
@@ -86,6 +102,21 @@
     }
 
     /// <summary>
+    /// Apply needs something to approve: a plan must be set and it must change at least
+    /// one row. Cancel has no such condition and is always available.
+    /// </summary>
+    private bool CanApplySelected() => Plan is { } plan && HasChanges(plan.Summary);
+
+    /// <summary>
+    /// True when the plan creates, updates or deletes anything. Shared by the apply
+    /// condition and the counts strip, so the two cannot disagree.
+    /// </summary>
+    private static bool HasChanges(ImportPlanSummary summary) =>
+        summary.CreateCount > 0
+        || summary.UpdateCount > 0
+        || summary.DeleteCount > 0;
+
+    /// <summary>
     /// Kinds not listed here fall back to the enum member name, so the title is never blank.
     /// </summary>
     private static string SingularKindLabel(EntityKind kind) => kind switch
@@ -99,12 +130,15 @@
     /// <summary>
     /// Compose the counts strip:
     /// "{N} new · {N} updated · {N} deleted". Zero-count
-    /// verbs are omitted.
+    /// verbs are omitted; a plan with no counts at all reads
+    /// "No changes", so the strip is never blank.
     /// </summary>
     private static string ComposeCountsLine(ImportPlanSummary summary)
     {
-        // Example: 3 creates, 0 updates and 2 deletes give "3 new · 2 deleted". With all counts
-        // zero the line is an empty string.
+        if (!HasChanges(summary))
+            return "No changes";
+
+        // Example: 3 creates, 0 updates and 2 deletes give "3 new · 2 deleted".
         var parts = new List<string>();
         if (summary.CreateCount > 0)
             parts.Add($"{summary.CreateCount} new");
